The end-to-end tests check that checked objects reach a destination only for a path with a single destination. With two destinations, only the archive rows are checked, so a run that updated just the first destination could still pass. Add a case proving that every destination on the path gets each checked object, whether it is replaced or created, while unchecked objects and unrelated objects stay as they were.

The copying test, MigrateCopiesTheCheckedObjectsToTheDestination, builds its job with one destination, Destination1, and reads back P, V and Unchecked from there. The archive test does run a job with two destinations, Destination2a and Destination2b. It asserts on SQLObjectArchive rows and messages, and it reads no definitions from either destination after the first run. The second run's archive row shows that Destination2b's P became SELECT 2, but that is indirect, and it says nothing about V-style objects that must be created rather than replaced in a later destination. Job adds each destination to DestinationCollection, so the migration probably loops over them. Nothing pins down that the loop reaches every destination and does the same work in each.

I want one new fact that drives Source5, holding P as SELECT 2, V and an unchecked procedure, into two destinations. Destination5a holds an older P. Destination5b holds neither P nor V but has its own procedure, Other. After Migrate, both destinations must show P as SELECT 2, V as the source's view, and no Unchecked. Destination5b must still hold Other unchanged. This covers replace and create in each destination. It also guards against a run that clears a destination before copying. I seed Destination5b with Other rather than leaving it empty, because the only unseeded destination in the file belongs to the Abort test, which only reads it back through Definition.

I could call Definition six times with six asserts. But the comparison is naturally "this destination holds this list", and a loop over both destination names with one sequence Equal reads better. It also reports every mismatched object at once. So I add a small Definitions helper next to Definition. It maps the given names through Definition in the order given, which keeps "" as the marker for an absent object, exactly as the existing comment describes. It goes through the same Query path, so it needs nothing new. System.Linq is already imported.

As an example, for Destination5a after the run, Definitions("Destination5a", "dbo.P", "dbo.V", "dbo.Unchecked") should give "CREATE PROCEDURE dbo.P AS SELECT 2", "CREATE VIEW dbo.V AS SELECT 1 AS One" and "". If the migrator only touched the first destination, the same call on Destination5b would give "", "", "", and the sequence comparison would show both missing objects in one failure. Destination5b lacks P and V, so archiving should report items not in the destination there. The archive test shows that this message does not stop the run, since its Destination2b still got the new P.

Nothing existing changes. The new test uses fresh database names with the suffix 5, following the numbering the other tests use. It takes a fresh archive from NewArchive, so it cannot disturb the archive numbering that other tests assert.

@@ -62,6 +62,13 @@
         return Query(database, "SELECT OBJECT_DEFINITION(OBJECT_ID('" + name + "'))").Rows[0][0].ToString();
     }
 
+    // Reads several definitions from one database in the order given, with "" for each absent
+    // object, as Definition gives it, so a whole destination can be compared in one assertion.
+    static string[] Definitions(string database, params string[] names)
+    {
+        return names.Select(name => Definition(database, name)).ToArray();
+    }
+
     static T Find<T>(Form form, string name) where T : Control
     {
         // Searches nested controls by name and casts the first match, so a wrong name throws
@@ -279,4 +286,19 @@
         }
         Assert.Equal("CREATE PROCEDURE dbo.P AS SELECT 1", Definition("Destination4", "dbo.P"));
     }
+
+    [Fact]
+    public void MigrateCopiesTheCheckedObjectsToEveryDestination()
+    {
+        // Destination5a holds an older P to be replaced, and Destination5b holds neither P nor V, so
+        // both must be created there. Its own Other must survive the run untouched.
+        Server.Run("Source5", "CREATE PROCEDURE dbo.P AS SELECT 2\nGO\nCREATE VIEW dbo.V AS SELECT 1 AS One\nGO\nCREATE PROCEDURE dbo.Unchecked AS SELECT 3");
+        Server.Run("Destination5a", "CREATE PROCEDURE dbo.P AS SELECT 1");
+        Server.Run("Destination5b", "CREATE PROCEDURE dbo.Other AS SELECT 0");
+        Migrate(NewArchive(), Job("Source5", new[] { "dbo.P", "dbo.V" }, "Destination5a", "Destination5b"));
+        foreach (string destination in new[] { "Destination5a", "Destination5b" })
+            Assert.Equal(new[] { "CREATE PROCEDURE dbo.P AS SELECT 2", "CREATE VIEW dbo.V AS SELECT 1 AS One", "" },
+                Definitions(destination, "dbo.P", "dbo.V", "dbo.Unchecked"));
+        Assert.Equal("CREATE PROCEDURE dbo.Other AS SELECT 0", Definition("Destination5b", "dbo.Other"));
+    }
 }
